When Invert or FreezeEndFrame is set to null, meaning a mixed selection, the panel still writes 0 to the effect. That quietly switches both settings off for every selected clip. A null should be stored and shown, but never written to the effect.

The Invert and FreezeEndFrame setters are nullable booleans, and null stands for a mixed selection. This is the same value UpdateIndeterminateProperties puts in the fields. Whenever SetProperty reports a change, each setter calls ChangeEffectIntPropertyValue with `value == true ? 1 : 0`, so null falls into the 0 branch. A three-state checkbox that reaches its indeterminate state therefore sends "off" to the effect while the control shows "mixed". If the current value is true, the next click (true to null) turns Invert off on every selected effect, even though the user never picked off. The FreezeEndFrame comment even says null is forced into 1 or 0 because the native behaviour value has only those two. That forcing is the cause.

The fix is to keep storing and notifying the null but skip the effect write when the value has no HasValue. That leaves only true or false to send, so the expression becomes `value.Value ? 1 : 0`. I looked at rejecting null in the setter and restoring the old value instead. That would break the usual three-state cycle: from true the box would never move past null to false. Only the write is wrong, not holding null in the view model. Mapping null to some other number is no better, because FreezeBehavior accepts only 0 and 1.

Cases to pin down in a test. Setting true then null calls ChangeEffectIntPropertyValue once, with 1, and leaves Invert null. Setting null then false writes 0. Setting null then true writes 1. Setting null again when the field is already null does nothing, because SetProperty returns false. The model-refresh path always assigns `elem.Value == 1`, never null, so it behaves as before. UpdateIndeterminateProperties writes the fields directly and is not involved. Both setters need the same guard, and the two comments that describe the null-to-0 conversion have to be rewritten.

Example: with Invert true, setting null today sends (Invert, 0); after the fix it sends nothing and the effect keeps 1. With FreezeEndFrame null, setting false sends (FreezeBehavior, 0) both before and after the fix.

@@ -128,10 +128,11 @@
 
             set
             {
-                // Null means the selection mixes values; set here, it is sent to the effect as 0.
-                if (SetProperty(ref _invert, value))
-                {
-                    _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.Invert, value == true ? 1 : 0,
+                // Null means the selection mixes values. It is stored and shown, but it carries no
+                // on or off choice, so nothing is written to the effect for it.
+                if (SetProperty(ref _invert, value) && value.HasValue)
+                {
+                    _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.Invert, value.Value ? 1 : 0,
                         _propertySetterProvider.GetPropertySetter(PropertyCategory.EFFECT_DEFINITION));
                 }
             }
@@ -151,11 +152,11 @@
 
             set
             {
-                if (SetProperty(ref _freezeEndFrame, value))
-                {
-                    //Since the value can be null and the function is looking for the iFrameFreezeBehavior value in 
-                    //FreezeRegionEffect.h which only has 1 and 0 the FreezeEndFrame value needs to be converted to either a  1 or 0
-                    _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.FreezeBehavior, value == true ? 1 : 0,
+                if (SetProperty(ref _freezeEndFrame, value) && value.HasValue)
+                {
+                    //The function is looking for the iFrameFreezeBehavior value in FreezeRegionEffect.h which only
+                    //has 1 and 0. A null value marks a mixed selection with no counterpart there, so it is not written.
+                    _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.FreezeBehavior, value.Value ? 1 : 0,
                         _propertySetterProvider.GetPropertySetter(PropertyCategory.EFFECT_DEFINITION));
                 }
             }
